The info board repeats itself in two spots. The shutter swap in update writes the same hide-then-show pair twice, mirrored across an if/else. The challenge shutter method calls showText in both branches and only the member differs. If someone changes one branch and forgets the other, the two drift apart. I want each of these as one statement of intent, with exactly the same behaviour.

Once update decides a swap is due, it branches on bShutterOn. When the flag is true it hides actualText and shows shutterText. When it is false it hides shutterText and shows actualText. Then it flips the flag. The two branches are the same hide-then-show pattern with the roles reversed. The only real decision is which member is visible. The code spells out both orderings instead of stating that decision.

showTextChallengeShutterPrepareModel has the same shape. It checks whether ballEvent equals Ball.Event.GOAL and calls this.showText with textChallengeScore or textChallengeTotal, each with null for the event text. The branch only chooses a TextMember; the action is the same in both. After the branch, shutterText is set from getAppropriateText in both cases.

I will pick the hidden and the shown member from bShutterOn with conditional expressions. Then I call hide on one and show on the other, and flip the flag as before. In the challenge method, I choose the text with a conditional on the GOAL check and call showText once. I considered calling the existing showTextChallengeScore and showTextChallengeTotal from the two branches. That keeps the if/else, though, and hides that the choice is the only difference. A direct conditional is smaller and reads as the decision it is. The comment above the swap says the first swap shows actualText and hides the shutter text. It stays true because bShutterOn still starts false and the false case still hides shutterText and shows actualText.

Take one swap where bShutterOn is false. Today the code calls shutterText.hide(), then actualText.show(), and sets the flag to true. With the new lines, hidden is shutterText and shown is actualText. It makes the same two calls in the same order and sets the flag to true. On the next swap the flag is true: hidden becomes actualText and shown becomes shutterText, which matches the old true branch. For the challenge method with Ball.Event.OUT, both versions call showText with textChallengeTotal and null and then set shutterText to textOutPrepareModel. With Ball.Event.GOAL, both show textChallengeScore and leave shutterText null, which stops the swapping.

One edge case is actualText and shutterText being the same object. Hiding then showing it leaves it shown, as it did before, because the call order is kept. The Equals comparison against Ball.Event.GOAL is also kept, so the event check does not change. A test should check three things. First, successive swaps alternate visibility starting with actualText shown. Second, hide is always called before show within a swap. Third, GOAL selects the score text and clears the shutter, while OUT, UNREACHABLE and START select the total text with the matching shutter member. No caller-facing signature changes.

@@ -90,16 +90,10 @@
                 shutterCounter = 0;
                 // bShutterOn starts false, so the first swap shows actualText and hides the
                 // shutter text, and the next swap shows the shutter text.
-                if (bShutterOn)
-                {
-                    this.actualText.hide();
-                    this.shutterText.show();
-                }
-                else
-                {
-                    this.shutterText.hide();
-                    this.actualText.show();
-                }
+                TextMember hidden = bShutterOn ? this.actualText : this.shutterText;
+                TextMember shown = bShutterOn ? this.shutterText : this.actualText;
+                hidden.hide();
+                shown.show();
                 bShutterOn = !bShutterOn;
             }
         }
@@ -196,14 +190,8 @@
         {
             // After a goal the score text is shown, and after any other event the total text is
             // shown. getAppropriateText returns null for GOAL, so a goal also stops the swapping.
-            if (ballEvent.Equals(Ball.Event.GOAL))
-            {
-                this.showText(this.textChallengeScore, null);
-            }
-            else
-            {
-                this.showText(this.textChallengeTotal, null);
-            }
+            TextMember text = ballEvent.Equals(Ball.Event.GOAL) ? this.textChallengeScore : this.textChallengeTotal;
+            this.showText(text, null);
 
             this.shutterText = getAppropriateText(ballEvent);
         }
